The shared content base class takes far more code than its behaviour needs. Its two plain properties are spelled out with hand-written backing fields, almost every member carries a no-inlining marker that nothing here explains, the starting id is assigned far from the property it belongs to, and one-statement methods sit in full blocks. Please simplify it so a reader can see at a glance what each member does. Subclasses and callers must notice nothing: same members and signatures, same JSON and XML output, a fresh id per instance, and the same property-change behaviour.

The class has very little logic, but the way it is written hides that. Unique and RevisionVersion are plain read-write properties: each getter returns a private field, each setter assigns it, and neither does anything more. To learn this I have to read a Variables region, two accessor pairs and four attributes, and then go down to the constructor to find out that Unique does not start out as null.

The backing fields add a small confusion of their own. One is called _Unique and the other revisionVersion, so two fields with the same role follow two naming habits. Both are private, and only the accessors touch them in the code I am changing. A subclass cannot depend on them, so auto-properties are a safe replacement and the naming question goes away.

MethodImplOptions.NoInlining stands on every accessor, on the constructor and on each method with a body here. That option matters when code depends on its own stack frame or has to stay a separate call for some measured reason. None of these bodies looks at the stack, and no comment gives a reason. CallerMemberName may look like such a case, but the compiler fills that argument in at the call site, so inlining cannot alter it. I therefore drop the attribute everywhere in the class; keeping it on some members would only raise the question of why those are special. The one thing that could still care is outside code that looks for these frames at run time, which is improbable and can be checked with a quick search.

The constructor exists only to give Unique its first value. An initializer on the property says the same thing in the place where a reader looks for it, and the constructor then has nothing left to do. Because the class is abstract, the default constructor that C# supplies is protected, just like the explicit one, so subclasses chain to it as before. SharedDataBase has a GetContent method constrained to SharedContentBase and new(), and that constraint is about the concrete type's own public constructor, which this does not touch.

Timing deserves a closer look, since an initializer runs slightly earlier than a constructor body. Here the base initializer runs just before the base constructor body, and both come before any subclass constructor body. The Unique setter is not virtual and raises no event, so nothing can observe the gap. A subclass constructor that reads or replaces Unique finds a generated id waiting for it, exactly as it does today.

I considered routing both setters through RaisePropertyChanged, since the class implements INotifyPropertyChanged and the present comment points out that neither setter raises the event. That would be a change of behaviour: handlers could start to fire while content is being deserialized, for example. It does not belong in a simplification, so the setters stay silent and the comment that says so stays, now placed above the Unique property together with the explanation of the GUID format.

The serialized form must not move, because shared documents may already be stored in it. The JsonProperty attributes stay on the same two properties with the names unique and revisionVersion, and the properties keep their declaration order. Json.NET and XmlSerializer work from public members by default, so the change from named private fields to compiler-made ones stays out of the output.

For the methods I follow the style the accessors already use, which is expression bodies. Serialize, GetDescriptionOfChanges and GetSerializer each consist of a single return, so each becomes one expression with its comment lifted above the signature. They keep their parameters, and the first two stay virtual, so existing overrides still bind. RaisePropertyChanged keeps its block, because its two-line comment explains the call right below it. There I only shorten the attribute to CallerMemberName, since the file already imports System.Runtime.CompilerServices, and that import is still needed for it.

Take a concrete subclass instance with Unique set to "abc" and RevisionVersion set to 3. Under the present code Serialize returns the UTF-8 bytes of a JSON object that contains "unique":"abc" and "revisionVersion":3. Under the new code the same SerializeObject call reads the same two values through the same property names, so those parts come out identical. GetDescriptionOfChanges on that instance, unless overridden, gives null in both forms.

Take instead two instances created one after the other and not touched further. Today each constructor run calls Guid.NewGuid and formats it with "N", giving two different strings of 32 hex digits, and RevisionVersion is 0 on both. With the initializer, NewGuid runs once per instance as well, because the property is not static, so the ids still differ and the revision is still 0. If the JSON being read holds its own unique value, the setter overwrites the generated one, and an explicit null in that JSON still ends up as null.

A test should pin down what could slip quietly. With a small concrete subclass I would check that two new instances have different 32-character ids without hyphens, that a JSON round trip restores both Unique and RevisionVersion, and that setting either of them raises no PropertyChanged. One more check is that a subclass property calling RaisePropertyChanged without an argument reports its own name. All of these should hold before the change as well as after it, which is what makes them useful for a refactor.

@@ -21,51 +21,25 @@
 {
     public abstract class SharedContentBase : ISharedContent, IDocument, INotifyPropertyChanged
     {
-        #region Variables
-
-        private string _Unique;
-        private int revisionVersion;
-
-        #endregion
-
         #region Properties
 
+        // Starts as a new GUID in N format, 32 hex digits without hyphens, so each instance has
+        // its own id; deserialization can later overwrite it through the setter. Neither this
+        // setter nor RevisionVersion's raises PropertyChanged.
         [JsonProperty("unique")]
-        public string Unique
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => this._Unique;
-            // Neither this setter nor RevisionVersion's raises PropertyChanged.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => this._Unique = value;
-        }
+        public string Unique { get; set; } = System.Guid.NewGuid().ToString("N");
 
         [JsonProperty("revisionVersion")]
-        public int RevisionVersion
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => this.revisionVersion;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => this.revisionVersion = value;
-        }
+        public int RevisionVersion { get; set; }
 
         public abstract ZendaRiaMimeType MimeType { get; }
         #endregion
 
         #region Methods
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected SharedContentBase()
-        {
-            // A new GUID in N format, 32 hex digits without hyphens, so each instance starts with
-            // its own id; deserialization can later overwrite it through the setter.
-            Unique = System.Guid.NewGuid().ToString("N");
-        }
-
         public event PropertyChangedEventHandler PropertyChanged;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The null-conditional call reads the handler once, so with no subscribers nothing
             // happens; CallerMemberName fills in the calling property's name when none is passed.
@@ -74,26 +48,16 @@
 
         public abstract string GetName();
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual byte[] Serialize(ICore core)
-        {
-            // The content as JSON (UTF-8), under the names its JsonProperty attributes give.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this));
-        }
+        // The content as JSON (UTF-8), under the names its JsonProperty attributes give.
+        public virtual byte[] Serialize(ICore core) =>
+            Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this));
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual string GetDescriptionOfChanges(ICore core, ISharedContent content)
-        {
-            // Returns null unless a subclass overrides it.
-            return null;
-        }
+        // Returns null unless a subclass overrides it.
+        public virtual string GetDescriptionOfChanges(ICore core, ISharedContent content) => null;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public XmlSerializer GetSerializer(ICore core)
-        {
-            // Built for the runtime type, so a subclass's own members are part of the XML form.
-            return BaseWorkspaceItemState.CreateSerializer(GetType());
-        }
+        // Built for the runtime type, so a subclass's own members are part of the XML form.
+        public XmlSerializer GetSerializer(ICore core) =>
+            BaseWorkspaceItemState.CreateSerializer(GetType());
         #endregion
     }
 }
